Refreshing the certified devices catalog throws away the user's view of it. Someone who sorts the grid by vendor and selects a few devices gets the rows back in catalog order with nothing selected, and the same happens on any other reload of the tab. In a long catalog they must sort and search again each time.

After a reload, the grid should come back with the same sort order, including the header arrow, and with the same rows selected and in view if they are still listed unchanged. This should also hold when a load in between fails or returns nothing.

Each load starts by setting DevicesGrid.ItemsSource to null and, when the fetch succeeds, assigns a freshly built list of DeviceRow objects. The clearing is deliberate: the comment above it says that an empty or failed load must never leave earlier rows on screen. I want to keep that promise, so the rows still have to go at the start of a load.

The cost of clearing is what the WPF DataGrid does with it. When its source goes away, the grid drops its sort descriptions, resets the sort arrow on every column and empties the selection. Nothing in the load takes note of any of these first, so when the new list arrives the grid shows it in the order the client returned it, with no row selected. The header comment says that a load runs on every Loaded event and every refresh click, so this is not limited to someone pressing the button.

Take two devices returned in this order: M-20 from Vendor B, certified 2024-03-01, and M-10 from Vendor A, certified 2023-05-09. The user sorts by vendor ascending, sees M-10 above M-20, and selects M-20. After a refresh with identical data, the present lines show M-20 above M-10, no arrow and no selection. With the new lines the grid shows M-10 above M-20 again, the vendor column carries its ascending arrow, and M-20 is selected and scrolled into view.

One alternative is to leave the old rows in place until the new ones arrive. That would shorten the flicker, but it breaks the rule in the comment unless every failure path also clears the grid, and the sort would still be lost when one list replaces another. Another is to keep a single ObservableCollection and update it row by row. That preserves the view naturally but needs merge logic for a list that is simply fetched whole. Noting the view before clearing and putting it back afterwards is smaller and leaves the loading order alone.

What I note has to outlive a single load. If I keep it in a local variable, a failed refresh loses it, and so does a second load that starts while the first is still waiting, because by then the grid is already empty. So the sort and the selected rows go into two fields, and RememberView overwrites them only when ItemsSource is not null. A cleared grid says nothing about what the user wants, so an earlier note survives it.

That rule also covers the empty catalog. With a count of zero the load shows the certifiedDevices.empty text and returns before any list is assigned, so ItemsSource stays null. The next refresh leaves the note untouched, and the next list with rows gets the old sort and selection back. If the user clears the selection while rows are visible, the following load notes an empty set, so a stale selection does not come back.

For the sort I copy the SortDescriptions of DevicesGrid.Items into a list and add them back once the new source is in place. Copying the whole collection matters because a user can hold shift and sort by several columns. I add them inside DeferRefresh so the view sorts once instead of once per description. Adding descriptions does not set the header arrows, because those belong to the columns, so I also set SortDirection on each column whose SortMemberPath matches a remembered property name. The columns are probably declared with bindings to the DeviceRow property names, in which case WPF derives SortMemberPath from the binding.

There is a small wrinkle if someone clicks a header while the grid is empty during a load. The grid can probably take a sort at that moment, and it would be newer than the one I noted. RestoreSort therefore does nothing when the grid already carries a sort description. The user's latest choice wins, and there is no risk of stacking the older order on top of it.

For the selection I need to recognise a row across two lists, since every load creates new DeviceRow instances. DeviceRow is a record, so two instances with the same model, vendor and date text are equal. A HashSet of the selected rows and an Intersect against the new list give exactly the rows that are still there. Intersect also returns distinct elements from the new list, so a catalog that repeats an identical row does not make me add the same value twice.

I consider matching on model and vendor only, so that a corrected certification date would not cost the selection. But nothing here says that this pair is unique, and if the same model is listed twice with different dates, selecting one would come back as two. Whole-row equality errs on the safe side: if M-20 returns with the date 2024-04-01 instead of 2024-03-01, it is treated as another row and simply is not selected.

The way rows are selected depends on the grid's SelectionMode. SelectedItems may only be changed in the extended mode, and WPF throws if it is touched in single mode. I do not want the code to rest on how the grid is declared, so RestoreSelection sets SelectedItem in single mode and adds to SelectedItems otherwise. In single mode at most one row can have been remembered, so the loop never overwrites one restored row with another.

Restoring the selection alone would not help much in a long catalog, because the emptied grid starts again at the top. After selecting, I scroll to DevicesGrid.SelectedItem if there is one. This has to come after the sort, since the sort decides where that row sits. If none of the remembered rows is still listed, nothing is selected and I do not ask the grid to scroll.

The constructor keeps its signature, so the shell's builder, which passes the client and the locale, is unaffected. The list is assigned with the same contents and in the same order as now; the sort acts only on the grid's view of it. A first load has nothing remembered, so both restore steps have no effect. The summary on DeviceRow should mention that its equality now matters, because turning it into a plain class would quietly break the selection.

A test needs an STA thread and a fake ICertifiedDevicesClient whose results it can control. It should pin down the two-device example, including the arrow and the selected row. It should also cover a failed load followed by a good one, an empty result followed by a good one, a selected device that disappears, and a second load started while the first is pending. A case with two sort columns would guard the order of the descriptions, and one with a changed date would fix the whole-row matching on purpose.

@@ -3,9 +3,12 @@
  * certification date. A load runs on every Loaded event and every refresh click. Each load takes a
  * token from the shared load guard, and results that arrive after that token is cancelled are
  * dropped. Empty results, client errors and HTTP failures each show their own localized status
- * message instead of rows.
+ * message instead of rows. The sort order and selected rows are noted before a load clears the grid
+ * and put back with the next rows that arrive.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -28,6 +31,12 @@
     /// its result may still be shown.
     /// </summary>
     private readonly TabLoadGuard _loadGuard = new();
+    /// <summary>
+    /// Sort order and selected rows from the last time the grid had rows. They are fields because
+    /// they must outlive a load that fails, comes back empty or is overtaken by another.
+    /// </summary>
+    private readonly List<SortDescription> _rememberedSort = new();
+    private readonly HashSet<DeviceRow> _rememberedRows = new();
 
     public CertifiedDevicesTab(ICertifiedDevicesClient client, LocaleCatalog locale)
     {
@@ -50,6 +59,8 @@
         StatusText.Text = "";
         // Clearing rows and status first means an empty or failed load never leaves earlier rows
         // on screen.
+        // The grid forgets its sort and selection along with the rows, so both are noted before.
+        RememberView();
         DevicesGrid.ItemsSource = null;
 
         try
@@ -64,17 +75,21 @@
 
             if (items.Count == 0)
             {
+                // The remembered sort and selection stay for the next load that has rows.
                 StatusText.Text = _locale.Get("certifiedDevices.empty");
                 return;
             }
 
             // Render as a DataGrid table with 3 columns
             // (Device | Vendor | Certified Date).
-            DevicesGrid.ItemsSource = items.Select(d => new DeviceRow(
+            var rows = items.Select(d => new DeviceRow(
                 d.DeviceModel,
                 d.VendorCompanyName,
                 FormatCertifiedAt(d.CertifiedAt)
             )).ToList();
+            DevicesGrid.ItemsSource = rows;
+            RestoreSort();
+            RestoreSelection(rows);
         }
         catch (CertifiedDevicesException ex)
         {
@@ -107,6 +122,71 @@
         }
     }
 
+    /// <summary>
+    /// Notes the sort order and selected rows. A cleared grid says nothing about either, so an
+    /// earlier note is kept then.
+    /// </summary>
+    private void RememberView()
+    {
+        if (DevicesGrid.ItemsSource is null)
+        {
+            return;
+        }
+
+        _rememberedSort.Clear();
+        _rememberedSort.AddRange(DevicesGrid.Items.SortDescriptions);
+        _rememberedRows.Clear();
+        _rememberedRows.UnionWith(DevicesGrid.SelectedItems.OfType<DeviceRow>());
+    }
+
+    private void RestoreSort()
+    {
+        // A sort already on the grid was chosen while it was empty and is newer than the note.
+        if (_rememberedSort.Count == 0 || DevicesGrid.Items.SortDescriptions.Count > 0)
+        {
+            return;
+        }
+
+        using (DevicesGrid.Items.DeferRefresh())
+        {
+            foreach (var sort in _rememberedSort)
+            {
+                DevicesGrid.Items.SortDescriptions.Add(sort);
+            }
+        }
+
+        // The header arrows belong to the columns and do not follow the sort descriptions.
+        foreach (var column in DevicesGrid.Columns)
+        {
+            foreach (var sort in _rememberedSort.Where(s => s.PropertyName == column.SortMemberPath))
+            {
+                column.SortDirection = sort.Direction;
+            }
+        }
+    }
+
+    /// <summary>Selects the remembered rows that are still listed and scrolls to them.</summary>
+    private void RestoreSelection(List<DeviceRow> rows)
+    {
+        foreach (var row in rows.Intersect(_rememberedRows).ToList())
+        {
+            // WPF does not allow changes to SelectedItems in single selection mode.
+            if (DevicesGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                DevicesGrid.SelectedItem = row;
+            }
+            else
+            {
+                DevicesGrid.SelectedItems.Add(row);
+            }
+        }
+
+        if (DevicesGrid.SelectedItem is { } selected)
+        {
+            DevicesGrid.ScrollIntoView(selected);
+        }
+    }
+
     private static string FormatCertifiedAt(string certifiedAt)
     {
         // When the wire time cannot be parsed, the raw string is shown instead of a blank cell.
@@ -123,6 +203,7 @@
 
     /// <summary>
     /// The grid binds these property names; the date column receives the already formatted string.
+    /// The record's value equality is what finds a selected row again after a reload.
     /// </summary>
     private sealed record DeviceRow(
         string DeviceModel,
